A channel data wrapper can hold another wrapper as its backing object, so reading the backing object once may still give a wrapper. Let callers ask either wrapper kind directly for the channel data beneath all nesting, so they need not test types themselves. Serialized data must stay the same.

CommandChannelCycleDataMappedSingleCycleKinetics exposes its backing object as a plain ICommandChannelCycleData, and its known types include both CommandChannelCycleData and CommandChannelCycleDataMapped. What comes back from that property is therefore either real channel data or one more wrapper, and nothing on the class says which. Take a single cycle kinetics wrapper around a general wrapper around a plain CommandChannelCycleData: today the property gives the general wrapper, and the caller has to cast and read again. The row classes declare the wrapper kinds as known types too, so code walking rows probably meets both.

I want one question that both wrappers answer: GetInnermostChannelData. For the chain above it returns the plain CommandChannelCycleData; for a wrapper directly around plain data it returns the same object the property gives. The type tests sit in one internal static helper on the general wrapper, which the other class calls, so the two kinds cannot drift apart. The helper tests for both kinds at each step, since the interface type allows a wrapper around its own kind as well.

Changing the backing property to unwrap by itself would be shorter for callers, but it would alter what they get today and what is serialized. A method carries no DataMember, so the data contract keeps its members. I also leave the wrapper's own flag, command and position out of it: the caller receives the inner object and still decides whose values to read.

If the last wrapper has no backing object, the answer is null, just as the property would give there. A wrapper that ends up backing itself would recurse without end; I accept that, because such a loop is not a meaningful chain. Tests should pin down a single level, nesting in both orders, a wrapper within its own kind, and a null at the end, checking by reference that the innermost object is returned and that the backing property still gives the immediate one.

@@ -42,6 +42,24 @@
         [DataMember]
         public string SolutionPostSuffix { get; set; }
 
+        /// <summary>
+        /// Follows nested wrappers of either kind down to the channel data they wrap. Null when the
+        /// last wrapper has no backing object.
+        /// </summary>
+        public ICommandChannelCycleData GetInnermostChannelData()
+        {
+            return Unwrap(CommandChannelCycleDataBackingObject);
+        }
+
+        internal static ICommandChannelCycleData Unwrap(ICommandChannelCycleData data)
+        {
+            if (data is CommandChannelCycleDataMapped)
+                return Unwrap(((CommandChannelCycleDataMapped)data).CommandChannelCycleDataBackingObject);
+            if (data is CommandChannelCycleDataMappedSingleCycleKinetics)
+                return Unwrap(((CommandChannelCycleDataMappedSingleCycleKinetics)data).CommandChannelCycleDataBackingObject);
+            return data;
+        }
+
         #region ICommandChannelCycleData Members
 
         [DataMember]
@@ -73,6 +91,12 @@
         [DataMember]
         public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
+        /// <summary>Follows nested wrappers the same way as the general wrapper does.</summary>
+        public ICommandChannelCycleData GetInnermostChannelData()
+        {
+            return CommandChannelCycleDataMapped.Unwrap(CommandChannelCycleDataBackingObject);
+        }
+
         #region ICommandChannelCycleData Members
 
         [DataMember]
